Saving a series at INT precision always drops the fractional part, so a value that arithmetic leaves a hair under a whole number is stored one too low. There should be an opt-in way to have values stored as the nearest whole number, for series data and for blank fill alike. Anyone who doesn't ask for it must get exactly the numbers they get today.

At INT precision, writeData stores each value with a plain (int) cast, and writeBlankData does the same with the missing data value. A cast in C# truncates toward zero. That is harmless for true counts, but series values are doubles and are often the result of arithmetic. For example, 0.29 * 100 evaluates to 28.999999999999996, and the present cast stores 28. With rounding asked for, the same value is stored as 29. The error always leans toward zero, so it also biases totals instead of averaging out.

I don't want to replace the cast outright. Someone may rely on truncation, and files saved tomorrow would then differ from files saved today from the same series. An option that starts as false avoids that: the (int) cast is still the path taken unless a caller sets RoundIntData. The bytes keep their shape as well, one 32-bit integer per value, so nothing that reads the data needs to know which choice was made. A caller could round the series before saving, but that means altering or copying the series just to suit the storage precision, which is the writer's concern.

Both writers should share one conversion. If only writeData rounded, a fractional missing value such as -9999.9 would be stored as -10000 among the data and as -9999 in blank fill, and one instance would disagree with itself. A small private helper, toStoredInt, keeps the two in step. The SINGLE and double cases have no whole-number step, so the option does not touch them.

Halves need a deliberate choice. Math.Round on its own sends 2.5 to 2 and 3.5 to 4, which surprises people looking at measured data, so I pass MidpointRounding.AwayFromZero. Then 2.5 becomes 3 and -2.5 becomes -3, where the cast gives 2 and -2. NaN passes through Math.Round unchanged and reaches the same cast as before, so the option neither helps nor harms it. At the very edge of the range, 2147483647.6 truncates to a valid int but rounds to a number that does not fit; values that large are a poor match for INT precision anyway, and I leave range handling alone.

The option belongs to the instance, next to Precision. BinaryDataCubeIO creates its own BinaryTimeSeriesIO and hands it only the descriptions, so cubes keep truncating until that code chooses otherwise. A test should save 28.999999999999996, 2.5 and -2.5 at INT precision and expect 28, 2 and -2 by default, then 29, 3 and -3 with the option on. A second one should check that blank fill with a fractional missing value matches what writeData stores for that value under either setting.

@@ -332,7 +332,7 @@
 				TimeSeries ts = timeSeries;
 				for (int i = 0; i < ts.count(); i++) {
 					switch (_description.dataDescription.precision) {
-						case Core.Precision.INT: bw.Write((int)ts[i]); break;
+						case Core.Precision.INT: bw.Write(toStoredInt(ts[i])); break;
 						case Core.Precision.SINGLE: bw.Write((float)ts[i]); break;
 						default: bw.Write(ts[i]); break;
 					}
@@ -343,6 +343,17 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Convert a value to the integer stored for it in INT precision.
+		/// </summary>
+		private int toStoredInt(double value) {
+			if (RoundIntData) {
+				//Halves go away from zero: 2.5 is stored as 3 and -2.5 as -3.
+				return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+			}
+			return (int)value;
 		}
 
 		internal void writeBlankData(BinaryWriter bw) {
@@ -351,7 +362,7 @@
 				for (int j = 0; j < num; j++) {
 					switch (_description.dataDescription.precision) {
 						case Core.Precision.DOUBLE: bw.Write(_description.dataDescription.missingData); break;
-						case Core.Precision.INT: bw.Write((int)_description.dataDescription.missingData); break;
+						case Core.Precision.INT: bw.Write(toStoredInt(_description.dataDescription.missingData)); break;
 						case Core.Precision.SINGLE: bw.Write((float)_description.dataDescription.missingData); break;
 					}
 				}
@@ -381,6 +392,13 @@
 			set { this._precision = value; this._description.dataDescription.precision = value; }
 		}
 
+		/// <summary>
+		/// Whether values written in INT precision are rounded to the nearest whole number.
+		/// When false, the default, the fractional part is dropped.
+		/// Other precisions are not affected.
+		/// </summary>
+		public bool RoundIntData { get; set; }
+
 		public long StartDataIndex {
 			get { return pos; }
 		}
